The comet always disappears while its gem is moving and only pops back once the gem settles, which looks abrupt for long falls. Make it possible to keep the comet visible and trailing the gem during movement, with today's hiding staying the default.

Today GemMoving always deactivates the comet's GameObject, hooks Activate onto the gem's static event and unhooks itself. Activate then re-enables the object, calls LinkGem to snap it to the gem's position shifted by zshift, and unhooks. So hiding is the only behaviour while a gem moves. With zshift at -0.05, a gem falling from (1,2,0) to (1,0,0) leaves no comet on screen during the fall, and the comet reappears at (1,0,-0.05) once OnGemStatic fires.

I want an inspector option, followWhileMoving, off by default. When it is on, GemMoving leaves the object active and raises a private following flag. A LateUpdate then calls LinkGem every frame while following and a gem is set. Halfway through the same fall the comet sits at (1,1,-0.05). When the gem goes static, Activate clears the flag and does the same final snap and unhook as before. LateUpdate is the right hook because it runs after the gem has moved in its own Update. LinkGem already does the positioning with zshift, so I reuse it rather than parent the comet to the gem. Parenting would change the transform hierarchy that other code probably assumes and would fight with RemoveActions, which leaves the comet alone.

For edge cases: Activate calls SetActive(true) on an object that may already be active. Unity does not run OnEnable again in that case, so the GUI and level-failed handlers are not attached twice. The comment in Activate has to say that the re-attachment happens only when the comet was hidden. RemoveActions must clear the flag too, so that a comet left alone does not keep chasing a later gem. The null check on gem in LateUpdate covers the same case. If the level fails mid-fall, GemFall still deactivates the object, so LateUpdate stops. The WaitForGem path, which Board uses, never goes through GemMoving and so never sets the flag. The header comment describing GemMoving as always hiding needs adjusting.

A test should confirm that with the option off the object is inactive between OnGemMoving and OnGemStatic, exactly as now. With it on, the object stays active and its position tracks the gem each frame until static, when the flag clears.

@@ -1,7 +1,8 @@
 /*
- * Keeps a particle comet on a gem and hides it while that gem moves. WaitForFall hooks the gem's
- * moving event, GemMoving hides the comet and waits for the static event, and Activate shows it
- * again at the gem's new position and unhooks itself. Disabling the object also drops its GUI and
+ * Keeps a particle comet on a gem and hides it while that gem moves, or lets it trail the gem when
+ * followWhileMoving is set. WaitForFall hooks the gem's moving event, GemMoving hides the comet (or
+ * starts following) and waits for the static event, and Activate shows it again at the gem's new
+ * position and unhooks itself. Disabling the object also drops its GUI and
  * level-failed handlers, which OnEnable restores.
  */
 using UnityEngine;
@@ -36,13 +37,25 @@
             gem.OnGemStatic -= Activate;
             gem.OnGemMoving -= GemMoving;
             gem = null;
+            following = false;
         }
+    }
+
+    // When set, the comet stays visible and trails the gem while it moves instead of hiding.
+    public bool followWhileMoving = false;
+    private bool following;
+
+    void LateUpdate()
+    {
+        if (following && gem != null)
+            LinkGem(gem);
     }
 
     void Activate()
     {
-        // Enabling first runs OnEnable, so the GUI and level-failed handlers are attached again
-        // before the comet is moved.
+        // If the comet was hidden, enabling first runs OnEnable, so the GUI and level-failed
+        // handlers are attached again before the comet is moved.
+        following = false;
         gameObject.SetActive(true);
         LinkGem(gem);
         gem.OnGemStatic -= Activate;
@@ -56,7 +69,10 @@
 
     void GemMoving()
     {
-        gameObject.SetActive(false);
+        if (followWhileMoving)
+            following = true;
+        else
+            gameObject.SetActive(false);
         gem.OnGemStatic += Activate;
         gem.OnGemMoving -= GemMoving;
     }
